Blend reads only the first color's alpha and always returns an opaque color, so laying a translucent fill over a translucent backdrop loses the remaining transparency and overstates the backdrop's share. Callers need a way to lay one color over another that honors both alphas and returns the resulting alpha. They also need to fade a color by an opacity factor, safely for out-of-range factors, and to ask whether a color is opaque or fully transparent, because IsEmpty misses transparent colors whose RGB is set. Blend must keep its present results, and its documentation should state its limits.

Blend takes two colors and computes a single coefficient from color1.Alpha() divided by 255.0. The second weight is one minus that coefficient, and each channel is the rounded weighted sum. The alpha of color2 is never read, and the returned color always has an alpha of 255. That is right when color2 is a solid page or a solid fill, and wrong as soon as color2 is itself translucent.

A concrete case shows the gap. Take red with alpha 128 over blue with alpha 128. The coefficient is 128/255, so Blend gives red 128, green 0, blue 127 and alpha 255. Two half-transparent layers become a solid purple, and whatever lies beneath them can no longer show through. Blue also gets the full remaining share, although only about half of it is present.

The usual source-over rule fixes both parts. The source covers its own alpha, and the backdrop adds its alpha only in the fraction that the source leaves uncovered. For the example, the combined alpha is 128 + 128 * 127 / 255, about 191.75, which rounds to 192. The source's weight is 128 divided by 191.75, about 0.6675, so red becomes 170 and blue becomes 85. The result is alpha 192, red 170, green 0, blue 85, and it can be laid over another color in turn.

I do not want to change Blend itself. Its opaque result is stated in a comment next to the return, so it is deliberate, and existing callers probably pass the result to output that expects a solid color. A flag on Blend is possible, but a bare true or false at the call site says little about which rule applies. A separate static method named Composite makes the choice readable, and the summary of Blend can point to it.

Both methods need the same channel arithmetic: a weight for the first color, the rest for the second, and a rounding per channel. I move that into a private helper, Mix, which takes the weight and the final alpha. Blend then passes color1.Alpha() divided by 255 as a double, together with 255 as the alpha. The expressions inside Mix keep the same order of operations as today, so the channel results of Blend stay the same.

It is worth making Composite agree exactly with Blend when the backdrop is opaque, because that is the case where both rules describe the same thing. I multiply the two integers first and divide by 255 afterwards. With a backdrop alpha of 255, the product is an exact multiple of 255, so the division is exact and the combined alpha is exactly 255. The weight is then the source alpha divided by 255, which is precisely what Blend uses. Red at 128 over opaque white gives red 255, green 127, blue 127 and alpha 255 from either method.

The dangerous input is two fully transparent colors, where the combined alpha is zero and the weight would be zero divided by zero. Composite therefore returns the backdrop as soon as the source is fully transparent. This is also the right answer for a visible backdrop, since an invisible layer changes nothing. After that check the source alpha is at least 1, so the divisor can never be zero.

Two more cases need no arithmetic. An opaque source hides the backdrop completely, and a fully transparent backdrop contributes nothing, so in both cases the source is the answer. Returning the given instance is fine here, because the packed value is a readonly field. The formula would give the same values in these cases, so the early returns express the intent and do not introduce a special result.

Those checks need a question that IsEmpty does not answer. IsEmpty is true only for a packed value of 0, and its own comment says that WhiteTransparent is not empty because its RGB bits are set. The SVG renderer also builds gradient stops with alpha 0 and the stop's own red, green and blue, and such a color is usually not empty either. I add IsTransparent, which looks only at the alpha, and IsOpaque as its counterpart. IsEmpty keeps its meaning, because the code that checks color ranges treats an empty color as one that is not set.

Layered drawing also brings opacity factors, such as a group or a stop with an opacity of 0.5. Without help, each caller has to multiply the alpha, round it and rebuild the color from its four components. WithOpacity does this in one place and keeps red, green and blue unchanged. An opaque color at 0.5 gets 127.5, which System.Math.Round takes to the even neighbour, 128. This is the same default rounding that the channel arithmetic uses.

The factor has to be clamped, and the reason is in the constructor. It masks each component to its low 8 bits, so an alpha that is slightly too large wraps around. A factor of 1.01 on an opaque color would give 258, which the mask turns into 2, and a solid color would nearly vanish. I clamp the factor to the range 0 to 1. I write the lower check as a negated comparison, so that NaN also ends up at 0 and never reaches the integer cast.

Throwing for a factor outside the range is the alternative. I prefer clamping because opacity factors typically come out of floating-point arithmetic or drawing files, where a value just above 1 clearly means fully opaque. The constructor does not reject bad components either, so an exception here would be the odd one out. I also add a sentence to the constructor's comment, because anyone who computes components later can fall into the same wrapping.

The value 255 now means "opaque" in several places, so I give it a private constant, OpaqueAlpha. Being a constant, it adds no instance state to the class, and the packed integer remains the only data a color holds. Mix needs no clamping of its own, because its weight lies between 0 and 1 and both inputs lie between 0 and 255, so the rounded sum stays in that range.

Tests should first pin Blend: red at 128 over blue at 128 must still give 255, 128, 0, 127 for alpha, red, green and blue. The same pair through Composite must give 192, 170, 0, 85. A loop over all 256 source alphas with an opaque backdrop should show that both methods agree. Further cases are a transparent source, a transparent backdrop and two transparent colors, where the backdrop comes back. For WithOpacity, the factors -1, 0, 0.5, 1, 1.01 and NaN are enough, and WhiteTransparent should report IsTransparent as true while IsEmpty stays false.

@@ -726,6 +726,11 @@
     /// </summary>
     private readonly int _value;
 
+    /// <summary>
+    /// Alpha value of a color that lets nothing of the backdrop show through.
+    /// </summary>
+    private const int OpaqueAlpha = 255;
+
     #region Constructor
 
     /// <summary>
@@ -750,6 +755,8 @@
         // instead of spilling into a neighbouring channel. For example, a=256 becomes 0 and r=-1
         // becomes 255. Packing a=255, r=240, g=248, b=255 gives 0xFFF0F8FF, which is the int
         // -984833 used for AliceBlue.
+        // Code that computes a component has to bring it into 0..255 first. Otherwise an alpha of
+        // 258 would silently turn an opaque color into an almost invisible one (258 & 0xFF = 2).
         a = (a & 0xFF) << 24;
         r = (r & 0xFF) << 16;
         g = (g & 0xFF) << 8;
@@ -806,7 +813,9 @@
     }
 
     /// <summary>
-    /// Blends the specified colors together.
+    /// Blends the specified colors together. The alpha of color one sets its share of the mix.
+    /// The alpha of color two is ignored, and the result is always opaque.
+    /// Use <see cref="Composite"/> when color two can be translucent.
     /// </summary>
     /// <param name="color1">Color one</param>
     /// <param name="color2">Color two</param>
@@ -814,17 +823,36 @@
     public static ArgbColor3 Blend(ArgbColor3 color1, ArgbColor3 color2)
     {
         // Only color1's alpha weights the mix. color2 contributes the rest, and its own alpha is
-        // not read.
-        var coefficient = (color1.Alpha()/255.0);
-        var coefficient1 = (1 - coefficient);
-        // With color1 = red at alpha 128 and color2 = black, red = Round(255 * 128/255 + 0) = 128.
-        // The blend stays in 0..255 because the two weights sum to 1.
-        int red = (int)System.Math.Round(color1.Red2() * coefficient + color2.Red2() * coefficient1);
-        int green = (int)System.Math.Round(color1.Green2() * coefficient + color2.Green2() * coefficient1);
-        int blue = (int)System.Math.Round(color1.Blue2() * coefficient + color2.Blue2() * coefficient1);
-
-        // The result is always fully opaque (A=255), whatever the inputs' alpha.
-        return new ArgbColor3(255, red, green, blue);
+        // not read. The result is always fully opaque (A=255), whatever the inputs' alpha.
+        return Mix(color1, color2, color1.Alpha() / (double)OpaqueAlpha, OpaqueAlpha);
+    }
+
+    /// <summary>
+    /// Lays a color over a backdrop, honoring the alpha of both colors.
+    /// The result keeps the transparency that remains after both layers are drawn.
+    /// </summary>
+    /// <param name="source">The color on top</param>
+    /// <param name="backdrop">The color below, which can be translucent</param>
+    /// <returns>Returns the combined color</returns>
+    public static ArgbColor3 Composite(ArgbColor3 source, ArgbColor3 backdrop)
+    {
+        // An invisible source changes nothing. Leaving here also keeps the combined alpha below
+        // from being zero, which it would be for two fully transparent colors.
+        if (source.IsTransparent())
+            return backdrop;
+
+        // An opaque source hides the backdrop, and an invisible backdrop adds nothing to it.
+        if (source.IsOpaque() || backdrop.IsTransparent())
+            return source;
+
+        // The backdrop counts only in the part that the source leaves uncovered. For an opaque
+        // backdrop the sum is exactly 255, so the result is the same as that of Blend.
+        int sourceAlpha = source.Alpha();
+        double alpha = sourceAlpha + backdrop.Alpha() * (OpaqueAlpha - sourceAlpha) / (double)OpaqueAlpha;
+
+        // Red at alpha 128 over blue at alpha 128 gives alpha 191.75 and a source weight of about
+        // 0.6675, which makes A=192 R=170 G=0 B=85.
+        return Mix(source, backdrop, sourceAlpha / alpha, (int)System.Math.Round(alpha));
     }
 
     /// <summary>
@@ -849,6 +877,24 @@
     }
 
     /// <summary>
+    /// Creates a color with the same red, green, and blue values and the alpha scaled by the specified opacity.
+    /// </summary>
+    /// <param name="opacity">The opacity factor. Values outside 0..1 are clamped to that range.</param>
+    /// <returns>Returns the faded color</returns>
+    public ArgbColor3 WithOpacity(double opacity)
+    {
+        // The constructor wraps an alpha above 255, so the factor is clamped before it is used.
+        // The negated comparison also sends NaN to 0.
+        if (!(opacity > 0))
+            opacity = 0;
+        else if (opacity > 1)
+            opacity = 1;
+
+        int alpha = (int)System.Math.Round(Alpha() * opacity);
+        return new ArgbColor3(alpha, Red2(), Green2(), Blue2());
+    }
+
+    /// <summary>
     /// Gets R component value
     /// </summary>
     public int Red2()
@@ -880,6 +926,23 @@
         // Only a packed value of 0 counts as empty, so the named Transparent color (A=R=G=B=0)
         // reports empty. WhiteTransparent does not, since its RGB bits are set.
         return this._value == 0;
+    }
+
+    /// <summary>
+    /// Specifies whether the color completely hides what lies below it.
+    /// </summary>
+    public bool IsOpaque()
+    {
+        return Alpha() == OpaqueAlpha;
+    }
+
+    /// <summary>
+    /// Specifies whether the color is fully transparent, whatever its red, green, and blue values.
+    /// </summary>
+    public bool IsTransparent()
+    {
+        // Unlike IsEmpty, this is also true for WhiteTransparent.
+        return Alpha() == 0;
     }
 
     /// <summary>
@@ -965,4 +1028,27 @@
         return !Equal(color1, color2);
     }
     #endregion
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Mixes the red, green, and blue values of two colors.
+    /// </summary>
+    /// <param name="color1">Color one</param>
+    /// <param name="color2">Color two</param>
+    /// <param name="weight">Share of color one, from 0 to 1. Color two gets the rest.</param>
+    /// <param name="alpha">Alpha value of the result</param>
+    /// <returns>Returns the mixed color</returns>
+    private static ArgbColor3 Mix(ArgbColor3 color1, ArgbColor3 color2, double weight, int alpha)
+    {
+        double rest = 1 - weight;
+        // With color1 = red, color2 = black and weight = 128/255, red = Round(255 * 128/255 + 0) = 128.
+        // The mix stays in 0..255 because the two weights sum to 1.
+        int red = (int)System.Math.Round(color1.Red2() * weight + color2.Red2() * rest);
+        int green = (int)System.Math.Round(color1.Green2() * weight + color2.Green2() * rest);
+        int blue = (int)System.Math.Round(color1.Blue2() * weight + color2.Blue2() * rest);
+
+        return new ArgbColor3(alpha, red, green, blue);
+    }
+    #endregion
 }
